Array elements in the symbols tree show that they are modified only by drawing their label in blue. A selected row is painted in the system highlight colours, so the blue disappears there, and users who do not tell blue from black easily never see it. We want a host to be able to ask for a short text of its choice after the element's name while the element is modified. It should be possible from creation on and changeable later, with the label following at once. Without that request, labels stay as they are.

The label of an array element carries its modified state in one way only. AttachedSymbol_OnNameChanged sets ForeColor to blue when ModifiedFlag is true and to black otherwise, and then sets Text to the bare Name. The words on the row are therefore identical for a modified and an unmodified element, and everything rests on the reader noticing the colour.

That is weakest in a case the constructor itself produces. With AutoVisible set it calls EnsureVisible and makes the node the tree's SelectedNode. A standard TreeView paints a selected row in the system highlight colours and does not use the node's own ForeColor, so an element that is created, selected and modified shows nothing of its state until the selection moves on. Blue against black is also a small difference for many readers, even on rows that are not selected.

What is missing is a second cue in the text, and I want it to be optional. A mark changes Text, and other code may read Text for searching or sorting, so switching it on for everybody would be a silent change of behaviour. I make it a string property, ModifiedMarker, which is empty by default. An empty marker leaves the label as the plain name, and any other value is placed after the name, separated by one space, while the flag is true.

I prefer a string to a boolean with a fixed asterisk. A boolean would need a constant for the mark and would force one taste on every host, whereas the string answers both whether to mark and with what. A bold NodeFont is the other obvious cue, but the tree view tends to measure rows with its own font and clip bold text, and it would be one more purely visual signal. Changing the colours would not help either, since the selected row ignores them.

The setting belongs to the node rather than to a static field. Two trees in one program may want different marks, and a static value would leave existing nodes stale unless each of them were found and repainted. An instance property can repaint its own label straight away. The parent symbol node already walks its children as ArraySubSymbolNode, so a host-side loop that sets the property fits the way these nodes are handled.

The property alone is not quite enough. The constructor paints the label in BuildNode and may select the node right after, so a selection handler that reads Text would see the label before anyone had a chance to set the mark. I therefore add a constructor with a fourth parameter, and store the mark just before BuildNode runs. The three-argument constructor stays and passes null on to the new one. Existing callers create these nodes with exactly three arguments, so they still compile and get an unmarked label.

Take an element named Buffer[3] whose ModifiedFlag is true. Today Text becomes "Buffer[3]" and ForeColor blue. With the three-argument constructor the result is the same, because the marker is empty and BuildLabel returns the name unchanged. With "*" as the fourth argument Text becomes "Buffer[3] *" and ForeColor is still blue. If the flag is false, the text is "Buffer[3]" in black whichever marker is set.

Input needs a little normalising. Null has to mean no mark, and a marker such as " * " would otherwise give two spaces before the asterisk and one trailing blank. NormalizeMarker turns null into an empty string and trims the rest, so " * " is stored as "*" and a marker made only of blanks counts as none. Reading the property back gives the trimmed value, which its summary says. The field also starts as an empty string, so BuildLabel can test its length without a separate null check.

The setter returns early when the normalised value equals the stored one, so assigning "*" again or " * " after "*" does no repainting. When the value does change, it goes through AttachedSymbol_OnNameChanged, the same routine that paints the label otherwise, so colour, text and the cached flag stay together. After Detach the sub-symbol field is null and there is no name to read. The setter then only stores the value and leaves the label alone, because assigning a display option to a node on its way out should not fail.

The tracking of the modified state needs no new machinery. According to the summary on _ModifiedFlagImage, OnItemModified repaints only when the flag has actually changed, and that remains the right condition: the mark depends on the flag and on the marker, and the setter covers the second. Since the text comes from Name each time and never from the previous Text, repeated repaints cannot stack up several marks.

One consequence deserves a check by whoever turns the option on. If the tree allows labels to be renamed in place, the user would start from the text including the mark, and a handler that takes the new label as the name would carry the mark along. Code that looks nodes up by Text would likewise have to expect the longer label. Name on the sub-symbol is untouched and remains the right thing to read, and with the default nothing of this arises.

Tests should pin down the default first: three arguments and a modified element give a Text equal to Name. Then a fourth argument of "*" should give the name, one space and the asterisk for a modified element, and the bare name for an unmodified one. Flipping the flag both ways should add the mark and take it away again, and a rename while modified should keep exactly one mark. Setting the property to null should restore the bare name at once, " * " should read back as "*", and setting it after Detach should neither throw nor alter Text. A last case should read Text from a selection handler with AutoVisible true and find the mark already there.

@@ -3,7 +3,8 @@
  * and sub-symbol both ways, subscribes to the sub-symbol's name, modification and removal events,
  * and builds the icon and label. Later events repaint the label or, on removal, unsubscribe and
  * take the node out of its parent. Detach leaves _AttachedSubSymbol null, so BuildNode and the
- * handlers would then meet a null field.
+ * handlers would then meet a null field. On request the label also carries a short text mark
+ * while the sub-symbol is modified, see ModifiedMarker.
  */
 using JaldeMex.SymbolSharing;
 using System.Windows.Forms;
@@ -19,8 +20,23 @@
 		/// only repaints when the flag has actually changed.
 		/// </summary>
 		bool _ModifiedFlagImage;
+		/// <summary>
+		/// Text put after the name while the sub-symbol is modified. It is never null; an empty
+		/// string means that the colour alone shows the state.
+		/// </summary>
+		string _ModifiedMarker = "";
 
 		public ArraySubSymbolNode(TreeNode Parent, ArraySubSymbol TheSubSymbol, bool AutoVisible)
+			: this(Parent, TheSubSymbol, AutoVisible, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the node with a text mark for the modified state. The mark is in the label
+		/// before the node gets selected, so a selection handler already reads the full text.
+		/// </summary>
+		/// <param name="TheMarker">Initial value of ModifiedMarker, null or empty for none.</param>
+		public ArraySubSymbolNode(TreeNode Parent, ArraySubSymbol TheSubSymbol, bool AutoVisible, string TheMarker)
 		{
 			ImageIndex = 7;
 			SelectedImageIndex = 7;
@@ -34,6 +50,8 @@
 			// TreeView is null until then. The ImageIndex of 7 set above is replaced by
 			// SetNodeIcon inside BuildNode.
 			Parent.Nodes.Add(this);
+			// BuildNode paints the label, so the mark has to be known by then.
+			_ModifiedMarker = NormalizeMarker(TheMarker);
 			BuildNode();
 			if (AutoVisible)
 			{
@@ -54,6 +72,29 @@
 			get
 			{
 				return _AttachedSubSymbol;
+			}
+		}
+
+		/// <summary>
+		/// Text shown after the name while the sub-symbol is modified, for example "*". Unlike the
+		/// blue colour it can also be seen on a selected row. Surrounding blanks are cut off. Null
+		/// or an empty string turns the mark off, which is the default.
+		/// </summary>
+		public string ModifiedMarker
+		{
+			get
+			{
+				return _ModifiedMarker;
+			}
+			set
+			{
+				string newmarker = NormalizeMarker(value);
+				if (newmarker == _ModifiedMarker)
+					return;
+				_ModifiedMarker = newmarker;
+				// After Detach there is no sub-symbol to read the name from, so the label stays.
+				if (_AttachedSubSymbol != null)
+					AttachedSymbol_OnNameChanged(null);
 			}
 		}
 
@@ -89,6 +130,25 @@
 		{
 			SetNodeIcon();
 			AttachedSymbol_OnNameChanged(null);
+		}
+
+		private static string NormalizeMarker(string TheMarker)
+		{
+			if (TheMarker == null)
+				return "";
+			return TheMarker.Trim();
+		}
+
+		/// <summary>
+		/// Gives the name of the sub-symbol, followed by a space and the mark if the sub-symbol is
+		/// modified and a mark is set.
+		/// </summary>
+		private string BuildLabel()
+		{
+			string label = _AttachedSubSymbol.Name;
+			if (_AttachedSubSymbol.ModifiedFlag && _ModifiedMarker.Length > 0)
+				label += " " + _ModifiedMarker;
+			return label;
 		}
 
 		private void SetNodeIcon()
@@ -112,7 +172,7 @@
 		private void AttachedSymbol_OnNameChanged(IItemCommonProperties TheItem)
 		{
 			// Modified sub-symbols are drawn in blue and others in black. The flag shown is cached
-			// for OnItemModified.
+			// for OnItemModified. BuildLabel adds the text mark, if one is set.
 			if (_AttachedSubSymbol.ModifiedFlag)
 			{
 				ForeColor = System.Drawing.Color.Blue;
@@ -121,7 +181,7 @@
 			{
 				ForeColor = System.Drawing.Color.Black;
 			}
-			Text = _AttachedSubSymbol.Name;
+			Text = BuildLabel();
 			_ModifiedFlagImage = _AttachedSubSymbol.ModifiedFlag;
 		}
 
